Failed checks and explicit messages sent through `DebugAssert` leave no trace. Callers pass useful text such as "No tutorial data found", and it is silently thrown away, so broken states go unnoticed during development. Please make these failures show up in the Unity log, with their text, in builds where Unity assertions are enabled. Return values must stay as they are, nothing should throw, and builds without assertions should stay silent.

Every `Assert` overload is just `return true`, and so is every `Message` overload. The condition, the format and the arguments are all ignored. `Fail` prepends the caller's text to its own message and hands the result to `Assert(false, message)`, where it disappears. The failure text is therefore already built, but nothing ever writes it out. Callers do rely on this class to report trouble: the camera code asserts false with "GetLens {0} : Add missing type!", and the tutorial code calls `Message` with "No tutorial data found". Neither leaves anything for a developer to see.

I put the logging in `Assert` and `Message` rather than in `Fail`. Logging only in `Fail` would miss every direct call to those two methods, while `Fail` already goes through `Assert` and so gets one log entry without a call of its own. All five overloads share a private `LogFailure`, which ends in `UnityEngine.Debug.LogAssertion`. That produces an entry of the assert log type and does not throw. I mark `LogFailure` as conditional on `UNITY_ASSERTIONS`, the symbol Unity uses for its own assertions, so without that symbol the compiler drops the calls and no text is formatted.

Return values have to stay put. `Assert` keeps returning true even for a false condition, odd as that is, because a caller may use the result. `Fail` still ignores what `Assert` returns. Formatting is a new risk, because format strings that were never evaluated now are. A placeholder that doesn't match its arguments would make `string.Format` throw a `FormatException`, so I catch that and log the raw format instead. The plain-string overloads pass null arguments and skip formatting, so literal braces in a message are safe.

Take `Assert(false, "GetLens {0} : Add missing type!", "Orbit")`. Today it returns true and writes nothing; afterwards it still returns true and, with assertions enabled, logs "GetLens Orbit : Add missing type!". With `Assert(false, "bad {1}", 5)` the result is also true, and the log shows "bad {1}" because index 1 has no argument. A true condition logs nothing in any overload. `Assert(false)` has no text to offer, so it logs "Assertion has failed", and the stack trace, where Unity records one, leads back to the call.

A check that fails every frame will now log every frame. I accept that, since hiding repeats would need stored state and could mask a second, different failure. The class summary and the comment in `Fail` both say `Assert` is empty, so they have to change too. Tests should use `LogAssert.Expect` with `LogType.Assert` to pin the text for the plain, formatted and malformed cases, and should confirm that a passing condition stays quiet and that the return values are unchanged.

@@ -8,8 +8,8 @@
 namespace GARRAREX
 {
     /// <summary>
-    /// Static assertion helpers. Every check returns true on success and false on failure; since
-    /// Assert below is empty, nothing is thrown or logged.
+    /// Static assertion helpers. Every check returns true on success and false on failure. Nothing
+    /// is thrown; failures are written to the Unity log when UNITY_ASSERTIONS is defined.
     /// </summary>
     public sealed class DebugAssert
     {
@@ -31,36 +31,62 @@
 
 
         /// <summary>
-        /// Returns true whatever the condition. A failed check is seen only through the false that
-        /// Fail returns.
+        /// Logs a false condition. Returns true whatever the condition.
         /// </summary>
         static public bool Assert(bool condition)
         {
+            if (!condition)
+                LogFailure("Assertion has failed", null);
             return true;
         }
 
         /// <summary>
-        /// Ignores the format and its arguments and always returns true.
+        /// Logs the formatted text when the condition is false. Always returns true.
         /// </summary>
         static public bool Assert(bool condition, string format, params object[] args)
         {
+            if (!condition)
+                LogFailure(format, args);
             return true;
         }
         static public bool Assert(bool condition, string message)
         {
+            if (!condition)
+                LogFailure(message, null);
             return true;
         }
 
         /// <summary>
-        /// Ignores its input and always returns true.
+        /// Logs its text unconditionally and always returns true.
         /// </summary>
         static public bool Message(string format, params object[] args)
         {
+            LogFailure(format, args);
             return true;
         }
         static public bool Message(string message)
         {
+            LogFailure(message, null);
             return true;
+        }
+
+        // Calls to this are compiled out when UNITY_ASSERTIONS is not defined.
+        [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+        static void LogFailure(string format, object[] args)
+        {
+            string message = format;
+            if (format != null && args != null && args.Length > 0)
+            {
+                try
+                {
+                    message = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format must not break the caller, so the raw text is logged.
+                }
+            }
+            UnityEngine.Debug.LogAssertion(message);
         }
 
         static public bool IsTrue(bool condition)
@@ -648,7 +674,7 @@
             if (userMessage != null)
                 message = userMessage + "\n" + message;
 
-            // Assert is empty, so the outcome depends only on the false returned below.
+            // Assert only logs the text and always returns true, so its result is ignored here.
             Assert(false, message);
 
             // Always false, so each check's return value directly means failure.
